The chat list is documented as jumping to the end on a tap on the new message indicator or on the backspace key, but only the tap does anything in the list. Someone on a hardware keyboard who has scrolled up gets nothing from backspace. Pressing it should act like that tap, once per press, when there is something further down to jump to.

The class summary promises two ways to jump to the end of the list: a click on the new message indicator, or the backspace key. The tap is covered, since it invokes `_indicatorClickAction` and returns true. The list itself has no matching key handling, so a backspace press goes through whatever the base class does. The base list probably does nothing useful with it, though whether `BaseListView` already reacts to this key still has to be checked. For a user with a physical keyboard and focus on the list, the documented shortcut is simply missing.

I want the key to raise the same action as the tap, not move the list directly. The tap leaves the actual jump to whoever subscribes to `IndicatorClickAction`, and that subscriber probably does the scrolling and perhaps some extra work as well. If the key called `ScrollToBottom` on its own, the two gestures could drift apart. Going through the action keeps one meaning for both, and existing subscribers need no change. The delegate is never null, as the comment beside the tap code says, so invoking it needs no guard.

The key should be taken only when there is somewhere to go. With no adapter, an empty adapter, or the bottom item already reached, I pass the event to `base.OnKeyDown`, so those cases keep the handling they have today, as does every other key. The adapter tests come before `IsBottomItemReached` so that an unbound or empty list is settled first. Key repeat matters too: holding backspace sends a stream of down events, and if the subscriber posts its scroll, several could arrive before the list has moved. I raise the action only when `RepeatCount` is 0, but still consume the repeats while the bottom is out of view.

Take a list of 40 messages scrolled well up, with focus. Today `Keycode.Del` with a repeat count of 0 never raises the action from this class. With the override, the action fires once and the method returns true. A following event with a repeat count of 3, while the list is still scrolled up, raises nothing and also returns true. If the same list already shows its last message, `Keycode.Del` goes to the base both before and after. Backspace typed into a message field should be unaffected, because key events go to the focused view first. One thing to confirm is that no screen enables text filtering on this list, since the base class could then want backspace for itself.

A test should subscribe a counter to `IndicatorClickAction` and pin down one call for a first press when scrolled up, none for a repeat, and none for an empty list, at the bottom, or for a different key. I also want the class summary to state when the key applies, because the present sentence reads as if it always does.

@@ -17,6 +17,9 @@
     /// A list view which supports following of new bindings, contains a new message indicator
     /// and is capable of jumping to the end of list on a click on the new message indicator
     /// or backspace key.
+    /// 
+    /// The backspace key raises the same IndicatorClickAction as a click on the indicator. It
+    /// is used only while this view has the focus and the bottom item is not reached.
     /// 
     /// The size of this list view is dependant on the scaling of the window. When IME becomes 
     /// shown or hidden the view is snapped to it's correct position without animation.
@@ -246,6 +249,33 @@
         }
 
         /// <summary>
+        /// Handles the backspace key like a click on the new message indicator.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Without items below the visible ones there is nothing to jump to, so the key keeps
+            // its default handling.
+            if (keyCode != Keycode.Del
+                || this.Adapter == null || this.Adapter.Count == 0
+                || IsBottomItemReached)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held key repeats the down event. Only the first one raises the action, the
+            // repeats are just consumed.
+            if (e.RepeatCount == 0)
+            {
+                _indicatorClickAction();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Corrects the position relatively to the currently visible bottom item
         /// and positions the new message indicator.
         ///
